Beard and hair are always chosen at random. Every time the figure is built, and every time ShowPart rebuilds one of those parts, a new variant is drawn. The jersey can be set to a chosen model, but there is no way to ask for a specific beard or hair. There is also no way to find out which variant was drawn, so a look cannot be reproduced or stored.

Please let callers pin beard and hair to a given variant, or return them to random choice. Callers should also be able to read which variant is currently shown. A hidden part should keep the choice for when it is shown again.

Today the beard and hair paths are built inside InstantiatePart's switch. The BEARD case appends `UnityEngine.Random.Range(0,beardNumber)` to "Parts/BEARD/model", and HAIR does the same with hairNumber. The drawn number is used once in the path string and then thrown away. The ShowPart comment states the consequence outright: the part is rebuilt from its prefab even if it already exists, so BEARD and HAIR pick a new random variant each time. The jersey has a counterpart to this, neckIndex, which ChangeJersey sets before calling ShowPart. Beard and hair have nothing comparable. A character editor, or anything that wants to show the same player twice, has no way to ask for "model1" of the beard, and no way to learn that the current beard happens to be model1.

The need is therefore twofold. Callers need to fix a variant, or go back to random. They also need to read back the variant that is actually built, so a randomly generated look can be saved and replayed through the first half.

I follow the shape the file already uses for the jersey, with private state consulted by InstantiatePart and public methods that change it and rebuild. I add two private fields, beardVariant and hairVariant, that default to -1, meaning "random as before". A small helper, PickVariant, returns the fixed value when it is 0 or more, and otherwise `UnityEngine.Random.Range(0, count)` exactly as the switch does now. The default path keeps today's behaviour to the letter. For beardNumber 3 and no fixed variant, the BEARD path is still "Parts/BEARD/model0", "model1" or "model2" at random. With beardNumber 0 it is still "model0", because the int overload of Range returns the minimum when min and max are equal. The BEARD and HAIR cases store the result of PickVariant in loadedBeardVariant or loadedHairVariant before building the path. That way the variant really loaded is remembered whether it was drawn or fixed.

For setting the variant I considered making the fields public so callers could just assign them. A bare assignment would not touch a beard that is already on the skeleton, though, and the caller would then have to know the part ID to call ShowPart. ChangeJersey avoids exactly that by rebuilding for the caller. So I add ChangeBeard and ChangeHair as public methods. They take the variant, or any negative number to return to random choice. A negative value is normalised to -1 so the "random" state has one representation.

Rebuilding needs the part ID of BEARD or HAIR. For the jersey the file records jerseyIndex inside InstantiatePart, but that only works once the part has been loaded at least once. A beard hidden through PlayerPrefs never passes through InstantiatePart, so a recorded index would still be at its default and point at the wrong slot. Instead I look the ID up by name in partsInfo, the same dictionary InstantiatePart itself reads names from. The helper FindBuiltPart returns that ID only when the slot holds a built part, and -1 otherwise. It also checks that the ID is below partObject.Length. After DestroyHorse the array is replaced by an empty one, so without that check any later call would index out of range.

That helper settles the hidden-part case cleanly. If the beard is currently hidden, ChangeBeard only records the choice and does not call ShowPart. ChangeJersey calls ShowPart unconditionally, which would make a hidden part visible as a side effect. Here I do not want a call about which beard to use to also decide whether a beard is shown. The next ShowPart on that slot goes through CreatePart and then InstantiatePart, and that picks up the stored variant.

Range checking matters because a fixed variant goes straight into a Resources path. `Resources.Load` returns null for a missing "Parts/BEARD/model7", and InstantiatePart then passes that null to Instantiate, which throws. That would surface in the middle of CreatePart, after the old part was already deleted by ShowPart. beardNumber and hairNumber are already documented as the exclusive upper bounds of the variants. So ChangeBeard rejects any variant at or above beardNumber, and ChangeHair rejects any at or above hairNumber. A rejected call logs through Debug.Log, the way the file already reports a mesh it cannot attach to a bone. It then returns without changing anything, so the current look and the stored choice stay intact. A negative value is never rejected: -1 against a beardNumber of 0 is simply "random", and random choice with 0 already means model0 today.

For reading back, GetBeardVariant and GetHairVariant return loadedBeardVariant or loadedHairVariant when the part is built, and -1 when it is hidden, was never built, or the figure was destroyed. This reuses the same built-slot check, so HidePart and DestroyHorse need no changes. Their effect is seen through partObject, which both already clear. The loaded value is recorded on every build, including the build InitialiseSlot performs from Awake. So right after the component is added, the getter reports whatever random variant the first build drew.

Take beardNumber 3 with the beard shown as an example. Today, calling ShowPart on the beard's ID twice may give model2 and then model0, and nothing reports either number. With the new lines, GetBeardVariant after the first build reports, say, 2. Then ChangeBeard(1) rebuilds the beard immediately from "Parts/BEARD/model1", and every later ShowPart on that slot loads model1 again. GetBeardVariant now reports 1. ChangeBeard(3) logs that the variant is out of range, and the beard stays model1. ChangeBeard(-1) rebuilds once with a random draw and leaves future builds random.

For a second example, say the hair is hidden because PlayerPrefs stores 0 under "HAIR". Today that slot is null after InitialiseSlot. With the new lines, ChangeHair(0) finds the HAIR ID in partsInfo, sees the null slot and only stores 0, and GetHairVariant reports -1. A later ShowPart on that slot builds "Parts/HAIR/model0".

Besides the switch and the new methods, several comments have to follow. The doc comment on beardNumber and hairNumber should say they also bound the fixed variants. The InstantiatePart summary gives path examples per part name and should mention that BEARD and HAIR use a fixed variant when one is set. The ShowPart summary promises a new random variant each time, which is no longer true once a variant is fixed. The header comment at the top lists ShowPart, HidePart and ChangeJersey as the methods that rebuild or clear slots, and should name the two new ones. None of the existing public members change signature, and the default state reproduces the old random draw. Code that adds the component or reads skeletonObject therefore keeps getting exactly what it gets now, including the "SkinPart" holder names under the skeleton.

Name matching relies on the same assumption the switch already makes: a part name in partsInfo equals "BEARD" or "HAIR" exactly. If the name in the resource text carried stray whitespace, neither the switch nor the lookup would match. In that case the calls would quietly store the choice and never rebuild, and that failure would at least be consistent with how the switch treats the same name.

A test should pin down several things. A fixed beard variant survives two ShowPart calls on the beard's slot. GetBeardVariant matches the fixed value after a build and returns -1 after HidePart or DestroyHorse. A variant equal to beardNumber leaves both the stored choice and the built part untouched. Setting a variant while the part is hidden creates nothing until ShowPart runs. Resetting with a negative value should bring back a variant in the range from 0 to beardNumber minus one.

@@ -5,8 +5,9 @@
  * restores the saved pose. CreatePart moves skinned meshes onto new holder objects bound to the
  * shared skeleton's bones, copies Cloth settings and maps cloth colliders to the skeleton's
  * colliders by name, and reparents plain meshes to the bone named like their old parent. Built
- * parts sit in partObject by part ID, and ShowPart, HidePart and ChangeJersey rebuild or clear
- * those slots.
+ * parts sit in partObject by part ID, and ShowPart, HidePart, ChangeJersey, ChangeBeard and
+ * ChangeHair rebuild or clear those slots. Beard and hair variants are random unless a fixed
+ * variant has been set.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,23 @@
 
     /// <summary>
     /// Exclusive upper bounds for the random beard and hair variant: with 3 the model is model0,
-    /// model1 or model2.
+    /// model1 or model2. ChangeBeard and ChangeHair only accept fixed variants below these bounds.
     /// </summary>
     public int beardNumber;
     public int hairNumber;
+
+    /// <summary>
+    /// Fixed beard and hair variant used instead of a random one; -1 (the default) keeps the
+    /// random choice. Set through ChangeBeard and ChangeHair.
+    /// </summary>
+    private int beardVariant = -1;
+    private int hairVariant = -1;
+
+    /// <summary>
+    /// Variant actually loaded the last time the BEARD or HAIR part was built, fixed or random.
+    /// </summary>
+    private int loadedBeardVariant = -1;
+    private int loadedHairVariant = -1;
 
     /// <summary>
     /// Static, so one skeleton is shared by every instance; InitialiseSlot on any instance destroys
@@ -421,7 +435,8 @@
     /// <summary>
     /// Builds the resource path from the part name and loads the prefab. For example JERSEY with
     /// neckIndex 1 gives "Parts/JERSEY/model1", BROWS always "Parts/BROWS/model0", and names not
-    /// listed use "Parts/&lt;name&gt;/model".
+    /// listed use "Parts/&lt;name&gt;/model". BEARD and HAIR use the fixed variant when one is set
+    /// (a fixed hair variant 2 gives "Parts/HAIR/model2"), otherwise a random one.
     /// </summary>
     private GameObject InstantiatePart(int _modelID) {
 
@@ -446,10 +461,12 @@
                 path = "Parts/" + partName + "/" + "model0";
                 break;
             case "BEARD":
-                path = "Parts/" + partName + "/" + "model" + UnityEngine.Random.Range(0,beardNumber);
+                loadedBeardVariant = PickVariant(beardVariant, beardNumber);
+                path = "Parts/" + partName + "/" + "model" + loadedBeardVariant;
                 break;
             case "HAIR":
-                path = "Parts/" + partName + "/" + "model" + UnityEngine.Random.Range(0, hairNumber);
+                loadedHairVariant = PickVariant(hairVariant, hairNumber);
+                path = "Parts/" + partName + "/" + "model" + loadedHairVariant;
                 break;
             default:
                 path = "Parts/" + partName + "/" + "model";
@@ -634,7 +651,7 @@
 
     /// <summary>
     /// Rebuilds the part from its prefab even if it already exists, so BEARD and HAIR pick a new
-    /// random variant each time.
+    /// random variant each time unless a fixed variant was set with ChangeBeard or ChangeHair.
     /// </summary>
     public void ShowPart(int index) {
         if (partObject[index] != null) {
@@ -660,6 +677,88 @@
         neckIndex = index;
         ShowPart(jerseyIndex);
 
+    }
+
+    /// <summary>
+    /// Fixes the beard variant, e.g. 1 loads "Parts/BEARD/model1" from now on; a negative value
+    /// goes back to a random variant. A built beard is rebuilt at once, a hidden one keeps the
+    /// choice for the next ShowPart. Variants at or above beardNumber are rejected and nothing
+    /// changes.
+    /// </summary>
+    public void ChangeBeard(int variant) {
+        if (variant >= beardNumber) {
+            Debug.Log("Beard variant " + variant + " is out of range (beardNumber " + beardNumber + ").");
+            return;
+        }
+
+        beardVariant = variant < 0 ? -1 : variant;
+        int index = FindBuiltPart("BEARD");
+        if (index >= 0) {
+            ShowPart(index);
+        }
+    }
+
+    /// <summary>
+    /// Same as ChangeBeard for the hair, bounded by hairNumber.
+    /// </summary>
+    public void ChangeHair(int variant) {
+        if (variant >= hairNumber) {
+            Debug.Log("Hair variant " + variant + " is out of range (hairNumber " + hairNumber + ").");
+            return;
+        }
+
+        hairVariant = variant < 0 ? -1 : variant;
+        int index = FindBuiltPart("HAIR");
+        if (index >= 0) {
+            ShowPart(index);
+        }
+    }
+
+    /// <summary>
+    /// Variant of the beard currently built, so a random look can be stored and later fixed with
+    /// ChangeBeard; -1 when the beard is hidden or not built.
+    /// </summary>
+    public int GetBeardVariant() {
+        return FindBuiltPart("BEARD") >= 0 ? loadedBeardVariant : -1;
+    }
+
+    /// <summary>
+    /// Variant of the hair currently built; -1 when the hair is hidden or not built.
+    /// </summary>
+    public int GetHairVariant() {
+        return FindBuiltPart("HAIR") >= 0 ? loadedHairVariant : -1;
+    }
+
+    /// <summary>
+    /// Returns the fixed variant when one is set (0 or more), otherwise a random variant from 0 to
+    /// count-1.
+    /// </summary>
+    private int PickVariant(int fixedVariant, int count) {
+        if (fixedVariant >= 0) {
+            return fixedVariant;
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Part ID with the given name when its slot holds a built part, otherwise -1 (hidden part,
+    /// unknown name, or figure destroyed by DestroyHorse).
+    /// </summary>
+    private int FindBuiltPart(string partName) {
+        if (partsInfo == null || partObject == null) {
+            return -1;
+        }
+
+        foreach (KeyValuePair<int, string> pair in partsInfo) {
+            if (pair.Value == partName) {
+                if (pair.Key >= 0 && pair.Key < partObject.Length && partObject[pair.Key] != null) {
+                    return pair.Key;
+                }
+                return -1;
+            }
+        }
+
+        return -1;
     }
 
 
